A boost item can carry several effects, but the only in-game check it offers looks at the first one. An item whose Medic or Grenade effect sits later in the list is therefore indistinguishable from one with no in-game effect at all. Callers should be able to ask whether any of an item's effects is an in-game one, while the existing first-effect answer stays as it is.

IsInGameItem fetches GetEffect(0), answers false if that is null, and otherwise returns true only for Attacker, Defender, Medic, Engineer or Grenade. Its comment says plainly that the first effect decides, so this is deliberate. The gap is that the list of in-game kinds lives inside that getter. Nobody can apply the same judgement to the second or third effect without copying the five cases elsewhere, and such a copy would drift as soon as a kind is added.

The tempting shortcut is to make IsInGameItem itself scan the whole list. I decide against it, because items with a later in-game effect would silently change category for everyone who already reads that property. The replication code also works with MainEffect when it handles equipped boosts, so the first effect probably carries a meaning of its own as the primary one. A separate property, HasInGameEffect, gives the wider answer without disturbing the narrow one, and the comment on IsInGameItem can point to it so the two are not confused.

Both properties have to agree on what counts as in-game, so I move the switch into a private static helper, IsInGameEffect, and let each of them call it. The helper takes an IBoostEffect, the type that GetEffect already returns. It expects a non-null argument: IsInGameItem keeps its own null check ahead of the call, and the new property tests each entry before passing it on. For the scan, List's own Exists is enough and stops at the first match.

Take an item whose first effect is of a kind outside the five and whose second is Medic. Today IsInGameItem gives false, and there is no ready-made way to learn about the Medic entry short of walking the effects and repeating the cases. Afterwards IsInGameItem still gives false, while HasInGameEffect gives true. For an item with a single Grenade effect, IsInGameItem is true before and after, and HasInGameEffect is true as well. A true from the first always implies a true from the second, since the first effect is part of the scanned list.

The edges are a null list, an empty list and a null entry in the middle. GetEffect returns this.effectList[i_Index] as it stands, so a null entry is possible and has to be skipped instead of ending the search. A null or empty list gives false, in line with how IsInGameItem treats a missing effect. A test should pin down those three cases, the Medic-in-second-place item with both properties checked side by side, and each of the five kinds through both properties, so that the shared helper cannot lose one unnoticed. The new property only reads the list and has no backing field, so the item's stored data keeps its shape.

@@ -79,6 +79,18 @@
 	}
 
 	/// <summary>
+	/// True when any effect in the list is an in-game effect, not only the first one.
+	/// </summary>
+	public bool HasInGameEffect
+	{
+		get
+		{
+			return null != this.effectList &&
+				this.effectList.Exists(effect => null != effect && IsInGameEffect(effect));
+		}
+	}
+
+	/// <summary>
 	/// ユーザー ブーストアイテムデータ取得.
 	/// </summary>
 	public IUserBoostItemData UserBoostItemData
@@ -105,6 +117,7 @@
 
 	/// <summary>
 	/// Only the first effect decides whether this is an in-game item; no effect means false.
+	/// Use HasInGameEffect to check every effect.
 	/// </summary>
 	public bool IsInGameItem
 	{
@@ -117,17 +130,25 @@
 				return false;
 			}
 
-			switch(effect.Effect)
-			{
-			case EBoostEffect.Attacker:
-			case EBoostEffect.Defender:
-			case EBoostEffect.Medic:
-			case EBoostEffect.Engineer:
-			case EBoostEffect.Grenade:
-				return true;
-			}
-			return false;
+			return IsInGameEffect(effect);
 		}
+	}
+
+	/// <summary>
+	/// Whether the given effect is an in-game effect. The effect must not be null.
+	/// </summary>
+	private static bool IsInGameEffect(IBoostEffect i_Effect)
+	{
+		switch(i_Effect.Effect)
+		{
+		case EBoostEffect.Attacker:
+		case EBoostEffect.Defender:
+		case EBoostEffect.Medic:
+		case EBoostEffect.Engineer:
+		case EBoostEffect.Grenade:
+			return true;
+		}
+		return false;
 	}
 
 	public CBoostEffect MainEffect
